When the client picker refuses a client because its kind is not accepted on the current screen, the result is the same as if the client did not exist. The user types a valid code or chooses a client in the search window, gets nothing, and has no clue why. The refusal should be explained beside the picker, naming the accepted kinds, and the use case should be able to find out which client was refused. The explanation must not outlive the situation it describes. Employees are also refused where a screen explicitly asks for them; they should be accepted there.

Both lookups end in Filtrar, which has one way of saying no: it returns null. It also returns null when the client it receives is already null. The editor therefore gets the same answer for a code that matches nobody and for a code that matches a real client of the wrong kind. By the time EntityNotFound is raised again as ClienteNotFound, the difference is lost, because the refused client has been thrown away inside Filtrar.

The search window makes this worse. There the user has just picked an existing client by hand, so a blank result looks like a fault in the program. The control is the only place that knows both the client and the list in ClientesMostrados, so it is the right place to explain the refusal. Leaving it to each use case would mean repeating the kind rules outside the control.

Before showing any explanation I have to be sure the refusal is correct, and in one case it isn't. GetTipoCliente recognises ClienteMayorista and ClienteRetail and answers TipoCliente.Todos for everything else. The loans screen asks for ClienteRetail, ClienteMayorista and Empleado, and later tests whether the chosen client is an Empleado. An employee that is neither of the two recognised classes gets the kind Todos, which is not in that list, so it is dropped. Showing a notice on top of that would tell the user that employees are not accepted on a screen that asks for them.

The obvious fix is to make GetTipoCliente return TipoCliente.Empleado, but that method is public and the payment screen uses its answer to set ClientesMostrados and to call Init. Today an unrecognised client gives Todos there, which leaves the picker open to every kind; a new answer would narrow it without anyone asking. I leave its answers alone, note the gap in a comment, and check for employees in the filter itself. That check only ever accepts: if Empleado happens to derive from ClienteRetail, an employee still passes wherever retail clients pass.

Take that loans list and an Empleado that is not a ClienteRetail. Under the present lines tipo is Todos, the list does not contain it, neither of the two group conditions applies, and Filtrar returns null. Under the new lines EsMostrado sees an Empleado and a list containing TipoCliente.Empleado, so the same object goes back to the editor and no notice appears. Now take a list holding only TipoCliente.Retail and a ClienteMayorista. Both versions return null, but the new one also keeps the client in ClienteRechazado and opens a notice reading "El cliente existe, pero no es de un tipo admitido aquí. Se admiten: minoristas."

The text has to agree with the filter, so both use the same two predicates, AdmiteMayoristas and AdmiteRetail. The enum has several members for one idea, such as Mayorista, ClienteMayorista and MAYORISTA, and printing raw member names would put those duplicates in front of the user. Through the predicates each group is named at most once, and TipoCliente.Cliente yields both wholesale and retail, which is exactly what it admits. The old direct check on tipo is covered because each predicate includes its own plain member. If the list holds only kinds that the text has no word for, or is empty, the message keeps its first sentence and leaves out the list.

For the use case I prefer a readable property to another event. The editor only gets its null once Filtrar has returned, so a ClienteNotFound listener that runs afterwards finds ClienteRechazado already set and can tell a refusal from a missing client. A separate event would come before the existing one, and a listener would have to remember the first while handling the second. Existing listeners need no change, since the refused lookup still hands null to the editor and the event is still forwarded as before.

For the user I considered a line of text inside the control under the editor. That takes height from the editor wherever a form gives the control a fixed height, and I would expect some forms to do so. A Popup placed below the editor takes no room in the layout. With StaysOpen set to false it closes when the user clicks elsewhere, and the tooltip colours from SystemColors keep it modest. A message box would interrupt typing for something the user can fix by entering another code.

The notice must not go stale. Filtrar records the outcome on every pass, so an accepted client or an unknown code clears an earlier refusal. A cancelled search currently returns null without reaching Filtrar, which would leave the previous refusal in place, so that path now passes its null through Filtrar too; still nothing is fetched. Assigning Cliente, running Init and calling Clear also drop the refusal, because each of them puts the picker in a state that the old explanation no longer describes.

One consequence is worth stating. A ClienteNotFound listener that calls Clear, or assigns Cliente, closes the notice straight away. I accept that, since a use case that resets the picker is asking for a blank one, and it can read ClienteRechazado first if it wants to say something itself. The preset client loaded by Init remains outside the filter, so it can never produce a notice.

Opening the popup from a lookup callback assumes that the callback runs on the UI thread. The search callback calls SelectEntity, which presumably opens a window, so this is very likely true there. For the lookup by code it still has to be checked in the inner editor, because touching the TextBlock from another thread would throw.

Tests should pin the filter first: an Empleado accepted when TipoCliente.Empleado is listed, and a ClienteMayorista refused when only Retail is. For the refusal, ClienteRechazado should hold that client and the text should name only the accepted groups. Then a refusal followed by an accepted client, an unknown code, a cancelled search, an assignment to Cliente, Init and Clear should each leave ClienteRechazado null and the popup closed. A last case should confirm that GetTipoCliente still answers Todos for an employee that is neither wholesale nor retail, since the payment screen depends on it.

@@ -2,7 +2,8 @@
  * Lets a use case pick a client either by typing a code or through the client search window, and
  * drops clients whose kind is not in ClientesMostrados. The inner EntitySelectionEdit raises the
  * lookup callbacks. Each lookup fetches through the caller's Facade with the shared queryHelper,
- * then passes through Filtrar before the editor gets the result. Init must run before any lookup,
+ * then passes through Filtrar before the editor gets the result. A client refused there is kept in
+ * ClienteRechazado and a notice below the editor tells the user why. Init must run before any lookup,
  * since both callbacks read caller and queryHelper. Change and not-found notices from the inner
  * editor are raised again as ClienteChanged and ClienteNotFound.
  */
@@ -11,8 +12,11 @@
 using MileLio.Commons.UI.BaseWindows;
 using MileLio.Commons.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MileLio.Commons.UI.Controls
 {
@@ -25,6 +29,9 @@
     {
         #region Class members
         readonly EntitySelectionEdit edit = new EntitySelectionEdit();
+        readonly TextBlock textoRechazo = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 320, Foreground = SystemColors.InfoTextBrush };
+        // A popup takes no room in the layout of the form that hosts the control.
+        readonly Popup avisoRechazo = new Popup { Placement = PlacementMode.Bottom, StaysOpen = false };
         CasoUso caller;
         QueryHelper queryHelper;
         #endregion
@@ -44,9 +51,19 @@
             edit.SerachEntityByCode += (codigo, wait) => Filtrar(caller.Facade.GetClienteByCodigo(codigo, queryHelper));
             edit.SearchButtonClick += wait =>
             {
-                // When SelectEntity returns null, nothing is fetched and null is returned.
+                // When SelectEntity returns null, nothing is fetched and null is returned. It still
+                // goes through Filtrar, so that an earlier refusal does not linger.
                 EntitySelectionData data = caller.SelectEntity<Cliente>(wait);
-                return data == null ? null : Filtrar(caller.Facade.GetObjectByID<Cliente>(data.ID, queryHelper));
+                return Filtrar(data == null ? null : caller.Facade.GetObjectByID<Cliente>(data.ID, queryHelper));
+            };
+            avisoRechazo.PlacementTarget = edit;
+            avisoRechazo.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = textoRechazo
             };
             // Raised again with this control as sender, so listeners see the outer control rather
             // than the inner editor.
@@ -61,8 +78,17 @@
         {
             // Null when the editor holds something that is not a Cliente.
             get { return edit.Entity as Cliente; }
-            set { edit.Entity = value; }
+            set
+            {
+                Rechazar(null);
+                edit.Entity = value;
+            }
         }
+
+        /// <summary>
+        /// Cliente encontrado en la última búsqueda pero rechazado por su tipo; null si no hubo rechazo.
+        /// </summary>
+        public Cliente ClienteRechazado { get; private set; }
 
         public TipoCliente[] ClientesMostrados { get; set; }
 
@@ -81,6 +107,7 @@
         {
             this.caller = caller;
             this.queryHelper = queryHelper ?? new QueryHelper();
+            Rechazar(null);
             if (tipo.HasValue)
                 ClientesMostrados = new[] { tipo.Value };
             // The preset client goes straight to the editor and is not passed through Filtrar.
@@ -90,13 +117,52 @@
 
         Cliente Filtrar(Cliente cliente)
         {
-            if (cliente == null || ClientesMostrados == null || ClientesMostrados.Contains(TipoCliente.Todos))
-                return cliente;
+            bool mostrado = cliente == null || EsMostrado(cliente);
+            Rechazar(mostrado ? null : cliente);
+            return mostrado ? cliente : null;
+        }
+
+        bool EsMostrado(Cliente cliente)
+        {
+            if (ClientesMostrados == null || ClientesMostrados.Contains(TipoCliente.Todos))
+                return true;
+            if (cliente is Empleado && ClientesMostrados.Contains(TipoCliente.Empleado))
+                return true;
             TipoCliente tipo = GetTipoCliente(cliente);
-            bool mostrado = ClientesMostrados.Contains(tipo)
-                || (tipo == TipoCliente.Mayorista && ClientesMostrados.Any(x => x == TipoCliente.ClienteMayorista || x == TipoCliente.MAYORISTA || x == TipoCliente.Cliente))
-                || (tipo == TipoCliente.Retail && ClientesMostrados.Any(x => x == TipoCliente.ClienteRetail || x == TipoCliente.RETAIL || x == TipoCliente.Minorista || x == TipoCliente.Cliente));
-            return mostrado ? cliente : null;
+            return (tipo == TipoCliente.Mayorista && ClientesMostrados.Any(AdmiteMayoristas))
+                || (tipo == TipoCliente.Retail && ClientesMostrados.Any(AdmiteRetail));
+        }
+
+        static bool AdmiteMayoristas(TipoCliente x)
+        {
+            return x == TipoCliente.Mayorista || x == TipoCliente.ClienteMayorista || x == TipoCliente.MAYORISTA || x == TipoCliente.Cliente;
+        }
+
+        static bool AdmiteRetail(TipoCliente x)
+        {
+            return x == TipoCliente.Retail || x == TipoCliente.ClienteRetail || x == TipoCliente.RETAIL || x == TipoCliente.Minorista || x == TipoCliente.Cliente;
+        }
+
+        // Keeps the refused client and shows the notice; null forgets the refusal and hides it.
+        void Rechazar(Cliente cliente)
+        {
+            ClienteRechazado = cliente;
+            if (cliente != null)
+                textoRechazo.Text = GetTextoRechazo();
+            avisoRechazo.IsOpen = cliente != null;
+        }
+
+        string GetTextoRechazo()
+        {
+            List<string> tipos = new List<string>();
+            if (ClientesMostrados.Any(AdmiteMayoristas))
+                tipos.Add("mayoristas");
+            if (ClientesMostrados.Any(AdmiteRetail))
+                tipos.Add("minoristas");
+            if (ClientesMostrados.Contains(TipoCliente.Empleado))
+                tipos.Add("empleados");
+            string texto = "El cliente existe, pero no es de un tipo admitido aquí.";
+            return tipos.Count == 0 ? texto : texto + " Se admiten: " + string.Join(", ", tipos) + ".";
         }
 
         public TipoCliente GetTipoCliente(Cliente cliente)
@@ -105,11 +171,13 @@
                 return TipoCliente.Mayorista;
             if (cliente is ClienteRetail)
                 return TipoCliente.Retail;
+            // Employees get no kind of their own here; EsMostrado recognises them by class.
             return TipoCliente.Todos;
         }
 
         public void Clear()
         {
+            Rechazar(null);
             edit.Clean();
         }
         #endregion
